A current-readings reply whose port count, channel count or channel reading is not a number stops the whole download with a raw conversion exception. The error messages gathered so far are lost, and the user never learns which line was wrong. Every other malformed line is reported as "Expected line N to hold …" while parsing goes on. Unparseable numbers, and negative counts, should be reported the same way. A bad count should then read as zero. A bad reading should leave that channel's value unknown, so one garbled number no longer costs the user the rest of the diagnosis.

Download reads the reply to 'C' line by line with a running counter. Shape problems, such as a wrong first token, a wrong token count or an alarm word that will not parse, go through AddError, and parsing carries on. CheckErrors then decides at the end. The numbers are handled differently. The port count comes from Convert.ToInt32(ports[1]), the channel count from Convert.ToInt32(header[2]), and a reading from Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture). If the token is not a number, those calls throw FormatException, or OverflowException for an out-of-range count. The exception leaves Download directly. Finish still runs because of the finally, but the result is an unspecific exception instead of the line-numbered report the rest of the parser builds.

Take "Ports two" on the third line. Today Convert.ToInt32 throws, and nothing says which line failed. With the change, AddError records "Expected line 2 to hold \"Ports n\"", num_ports becomes 0 and CheckErrors runs as usual. Now take a channel line "1T n/a HIGH". It has three tokens and HIGH parses as an AlarmLimit, so it passes the shape check. Today Convert.ToDouble then throws. Afterwards the channel type and the HIGH alarm are still filled in, ValueKnown is false, the value is still added to the port's list so indexes stay aligned, and an error names that line.

The two counts need identical handling, so I give them one small private helper. It takes the token array returned by ExpectLine, the token index, the line number and the format text for the message. A null array means ExpectLine already complained, and it gives 0 as today. Otherwise the helper uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer keeps the inputs Convert.ToInt32 accepted, such as a leading sign, and the invariant culture makes the result independent of the machine's culture, which suits a device protocol. A negative result is treated as malformed too. Today a negative count silently skips its loop, which hides a broken reply. That is the one place where an input that used to pass quietly now adds an error, and the task asks for it. On failure the helper adds an error in the same "Expected line N to hold …" wording as the rest of the method and returns 0.

ExpectLine is called with line++, so by the time the count is parsed the counter has already moved on. The helper is therefore given line - 1, the line that was actually read. I considered restructuring the calls to pass line first and increment afterwards, but line - 1 leaves the ExpectLine calls untouched and is easy to check.

For the reading, I keep the existing decision that "none" means unknown. When the token is something else, I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style Convert.ToDouble uses, so every reading accepted today is parsed to the same value. If parsing fails, ValueKnown is reset to false, Value stays unset and an error is added. The comment above that code gets a sentence saying a non-numeric reading is treated like "none", so it stays true. I chose not to reject the whole line through the existing else branch. The channel type and alarm parsed correctly, and keeping them costs nothing.

Channel indexing does not change. A value is still added for every channel slot, and line++ still runs after each channel. With a zero channel count from a bad header, the loop reads no channel lines. Those lines are then misread as later headers, which adds more errors, and that is the same as what already happens when ExpectLine returns null for a header.

Callers construct this class and cast the result of ExecuteDownload to DeviceCurrent, so nothing changes for them on well-formed replies. On malformed numbers they now get whatever CheckErrors raises, probably its usual error exception with the collected messages, instead of a FormatException. The header comment's promise that malformed lines add errors and parsing goes on becomes true for numbers as well. ParseDate's behaviour on a bad clock is outside this task and is left alone.

A test should feed replies containing "Ports x", "Port 1 -3", "Port 1 99999999999" and "1T abc NEITHER". Each one should produce one error with the right line number, and none should let a conversion exception escape. It should also confirm that "1T 12.5 LOW" still yields ValueKnown true and Value 12.5, and that "1T none LOW" still yields ValueKnown false.

@@ -52,13 +52,13 @@
                 // DeviceCurrent's default.
                 if (battery != null && battery[1] == "LOW") current.Battery = DeviceCurrent.BatteryState.LOW;
                 string[] ports = ExpectLine(line++, "Ports", 2, TIMEOUT);
-                int num_ports = ports == null ? 0 : Convert.ToInt32(ports[1]);
+                int num_ports = ParseCount(ports, 1, line - 1, "Ports n");
                 for (int port = 0; port < num_ports; port++)
                 {
                     List<DeviceCurrentValue> values = new List<DeviceCurrentValue>();
                     current.Values.Add(values);
                     string[] header = ExpectLine(line++, "Port", 3, TIMEOUT);
-                    int num_channels = header == null ? 0 : Convert.ToInt32(header[2]);
+                    int num_channels = ParseCount(header, 2, line - 1, "Port p channels");
                     for (int channel = 0; channel < num_channels; channel++)
                     {
                         WaitForLine(line, TIMEOUT);
@@ -71,9 +71,16 @@
                         {
                             value.ChannelType = DeviceComVersion2AlarmInfo.ChannelTypeOf(tokens[0]);
                             // With "none", ValueKnown stays false and Value is not set, so
-                            // plotting skips this channel.
+                            // plotting skips this channel. A reading that is not a number is
+                            // reported as an error and treated the same way.
                             value.ValueKnown = tokens[1] != "none";
-                            if (value.ValueKnown) value.Value = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
+                            if (value.ValueKnown)
+                            {
+                                double reading;
+                                value.ValueKnown = double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reading);
+                                if (value.ValueKnown) value.Value = reading;
+                                else AddError("Expected line " + line + " to hold a number or \"none\" as its value\n");
+                            }
                             value.Alarm = alarm;
                         }
                         else
@@ -94,5 +101,19 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Reads a count from tokens[index] of reply line 'line'. A missing line gives 0; a token
+        /// that is not a non-negative integer adds an error naming the expected format and also
+        /// gives 0, so parsing carries on with the following lines.
+        /// </summary>
+        private int ParseCount(string[] tokens, int index, int line, string format)
+        {
+            if (tokens == null) return 0;
+            int count;
+            if (int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) return count;
+            AddError("Expected line " + line + " to hold \"" + format + "\"\n");
+            return 0;
+        }
     }
 }
